The attestation number in the page header is filled in once, when the page is created. If it changes while the user is on a sub-page, they come back to the old number. The header should show the attestation's current number on return, so nobody saves or signs against a stale reference.

Today the constructor copies `_vm.NumeroAffaire` into `title.Text` right after `InitializeComponent`. That is a plain string assignment, so the header is a snapshot of the number at construction. The page then passes the same `_vm` onwards, for instance to `AAT_ChoixValideur`, and the other sub-pages probably receive it as well. Any of them can change the number on the shared object while this page stays alive underneath. When the user comes back the constructor does not run again, so the label keeps the old text.

As an example, say the page is built while `NumeroAffaire` is "A-100" and it becomes "A-200" on a sub-page. With the present assignment the header still reads "A-100" on return. If the number is read again when the page appears, it reads "A-200". If nothing changed, the same "A-100" is written again and the user sees no difference.

I prefer reading the value in `OnAppearing` to binding the label. A binding only follows the value if the view model raises a change notification for that property, which I would have to check first, while a fresh read works either way. I keep the read in the constructor too, through one small shared method, so the header is filled as early as it is now. `TrancheName` needs nothing: it comes from the `trancheName` argument, which is the text of the button tapped in `AAT_ChoixEtapes`, and it is fixed for the life of the page.

The override has to call `base.OnAppearing()` first, because the base page may do work of its own there. The constructor signature stays as it is, so the existing caller is unaffected. A test should build the page, change `NumeroAffaire` on the view model, make the page appear again and expect the new number in `title.Text`, with the tranche name unchanged. Closing a modal sub-page should also be tried on each platform, since the refresh depends on the appearing event being raised there.

@@ -40,7 +40,7 @@
             InitializeComponent();
             // The named elements title and TrancheName only exist after InitializeComponent has
             // run.
-            title.Text = _vm.NumeroAffaire;
+            RefreshTitle();
             TrancheName.Text = trancheName;
         }
 
@@ -99,5 +99,18 @@
             await Navigation.PushAsync(new AAT_ChoixValideur(_vm));
             TapLock = false;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The sub-pages work on the same view model, so the number may have changed since this
+            // page was last on screen.
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            title.Text = _vm.NumeroAffaire;
+        }
     }
 }
